Replacing a whole binary expression, aggregate call or function call only works today when the replacement is a node of that same kind. A rewrite that folds a comparison into a constant, or swaps a function call for a parameter, cannot get its result through. Any expression should be accepted as the replacement for these three nodes, because rewrites often change the kind of node. Everything else should behave as before.

The three methods VisitBinaryExpression, VisitAggregationFunctionCall and VisitFunctionCall first offer the whole node to replacementVisitor and return whatever differs by reference. They are all declared to return Expression, so their contract allows any kind of expression. The offer itself is narrower: VisitAndConvert is called without a type argument, so the compiler infers the type from the parameter. For a binary expression the result is therefore a BinaryExpression, and the two `var` locals are typed as AggregationFunctionCall and FunctionCall in the same way. A replacement of another kind cannot come back through such a call.

Take a comparison such as Price > 10 that the replacement visitor turns into a constant true. Under the present lines the constant would have to be a BinaryExpression, which it is not, so VisitAndConvert probably throws on the conversion; its exact failure still has to be checked. With Expression as the type argument the constant comes back as it is, fails the reference comparison with binaryExpression, and is returned. A function call replaced by a parameter takes the same path through VisitFunctionCall.

I pass Expression explicitly to VisitAndConvert in all three places. The aggregate method already does exactly this for its Parameter child, so the call form is known to work with this type. Calling the replacement visitor's specific Visit method directly would also give an Expression, but it would bypass whatever VisitAndConvert does around the visit, and I would rather not alter that. Casting afterwards does not help, because the restriction applies before the result reaches the local. The locals no longer necessarily hold a node of the original kind, so I rename each one to newExpression, and I add a sentence to each summary saying that the replacement may be of any kind.

The descent into children does not change. If the replacement visitor returns the same binaryExpression, the reference comparison still succeeds, and the left and right operands are offered in that order. The same holds for the aggregate's Parameter and the function call's arguments. A replacement of the same kind is also returned as it is today, since a BinaryExpression is an Expression. The only difference a caller can notice is that a visit which could not deliver its replacement now returns it, so code that casts the result of these methods back to the original kind would need a look. Nodes that are not expressions may deserve a similar check, but that is a separate question.

Tests should use a replacement visitor that returns a constant for a binary expression, one that returns a parameter for a function call, and one that returns some other expression for an aggregate call, and assert that exactly that object comes back. A further case should return the same node and replace only the right operand, and check that a new BinaryExpression holds the original left operand and Operator. Finally, a visitor that replaces nothing should get the original reference back for each of the three kinds.

@@ -251,12 +251,13 @@
         /// Both operands are always handed over, left then right, before the comparison. If either
         /// differs, a new BinaryExpression joins them with the original Operator. Example:
         /// replacing only the right operand yields new BinaryExpression(originalLeft, Operator,
-        /// newRight).
+        /// newRight). The whole node may be replaced by an expression of any kind, for instance a
+        /// constant.
         /// </summary>
         public override Expression VisitBinaryExpression(BinaryExpression binaryExpression)
         {
-            BinaryExpression newBinaryExpression = replacementVisitor.VisitAndConvert(binaryExpression);
-            if (object.ReferenceEquals(newBinaryExpression, binaryExpression))
+            Expression newExpression = replacementVisitor.VisitAndConvert<Expression>(binaryExpression);
+            if (object.ReferenceEquals(newExpression, binaryExpression))
             {
                 Expression left = replacementVisitor.VisitAndConvert(binaryExpression.Left);
                 Expression right = replacementVisitor.VisitAndConvert(binaryExpression.Right);
@@ -269,17 +270,18 @@
                 return binaryExpression;
             }
 
-            return newBinaryExpression;
-        }
-
-        /// <summary>
-        /// The aggregate's single Parameter is its only child; Type is kept on a rebuild.
+            return newExpression;
+        }
+
+        /// <summary>
+        /// The aggregate's single Parameter is its only child; Type is kept on a rebuild. The whole
+        /// call may be replaced by an expression of any kind.
         /// </summary>
         public override Expression VisitAggregationFunctionCall(AggregationFunctionCall aggregateFunctionCall)
         {
-            var newAggregateFunctionCall = replacementVisitor.VisitAndConvert(aggregateFunctionCall);
-
-            if (object.ReferenceEquals(newAggregateFunctionCall, aggregateFunctionCall))
+            Expression newExpression = replacementVisitor.VisitAndConvert<Expression>(aggregateFunctionCall);
+
+            if (object.ReferenceEquals(newExpression, aggregateFunctionCall))
             {
                 Expression expression = replacementVisitor.VisitAndConvert<Expression>(aggregateFunctionCall.Parameter);
 
@@ -291,18 +293,19 @@
                 return aggregateFunctionCall;
             }
 
-            return newAggregateFunctionCall;
+            return newExpression;
         }
 
         /// <summary>
         /// Arguments are offered by index, and a new FunctionCall with the same FunctionName is
-        /// built if any one of them differs. A call with no arguments is returned unchanged.
+        /// built if any one of them differs. The whole call may be replaced by an expression of any
+        /// kind; if it is kept and has no arguments, it is returned unchanged.
         /// </summary>
         public override Expression VisitFunctionCall(FunctionCall functionCall)
         {
-            var newFunctionCall = replacementVisitor.VisitAndConvert(functionCall);
-
-            if (object.ReferenceEquals(newFunctionCall, functionCall))
+            Expression newExpression = replacementVisitor.VisitAndConvert<Expression>(functionCall);
+
+            if (object.ReferenceEquals(newExpression, functionCall))
             {
                 bool expressionChanged = false;
                 Expression[] expressions = new Expression[functionCall.Arguments.Count];
@@ -321,7 +324,7 @@
                 return functionCall;
             }
 
-            return newFunctionCall;
+            return newExpression;
         }
 
         /// <summary>
